Endpoint readings can only be fetched as a block that starts at the first well of a plate. A caller that wants a run of wells further along, such as one row or the wells of a single group, has two choices today. It can read every well up to the end of the run and throw the front away, or it can call the single-well reader once per well, which repeats the plate walk and matrix lookup each time. The block reader should accept an optional one-based starting well. Existing calls must behave exactly as they do now.

There are two endpoint readers. GetEndpointValue reads one well, and GetEndpointValues reads a block of numWells wells into a zero-based array. Both get an enumerator from GetWellDataEnumerator, which resets it and moves it once so that Current is already well 1. GetEndpointValue then loops from 1 while iWell < iWellNum and calls MoveNext each time, which lands on the requested one-based well. GetEndpointValues has no such step. It stores Current into values[0] straight away and then moves numWells - 1 more times, so the block always starts at well 1.

That is the gap. To get wells 13 to 16 of plate 1, matrix 1, a caller has to ask for numWells 16 and keep only the last four values. The other way is four calls to GetEndpointValue. Each of those walks Plates linearly through GetMatrixDataCollection, looks up the matrix again and moves the enumerator 12, 13, 14 and 15 times. Neither is a good way to read a row or a group's wells.

I want GetEndpointValues to take an optional one-based iFirstWellNum that defaults to 1. An optional trailing parameter keeps every current call compiling and returning the same array, because the default means no extra moves. The other option would be a separate method for ranges. That would be a second copy of the same plate, matrix and enumerator setup, and the existing method would then only be the special case with start 1. A default parameter keeps one reader.

The stepping that GetEndpointValue does inline is exactly what GetEndpointValues now needs before its first read. So I am moving that loop into a small private static helper, AdvanceToWell. It takes the enumerator as GetWellDataEnumerator leaves it, sitting on well 1, and calls MoveNext iWellNum - 1 times. Both readers will call it. Its loop is the same as the present one: it starts at 1 and runs while iWell < iWellNum. So GetEndpointValue makes the same number of MoveNext calls it makes now, and the comment there is reworded only to say the helper does the moving. The helper is private and not an extension method on IEnumerator. It makes sense only for this class's well enumerators, and an extension would show up on every IEnumerator in the assembly.

In GetEndpointValues the helper runs right after the enumerator is fetched and before `int i = 0;`. The rest of the method is unchanged: values[0] comes from Current, and the loop moves numWells - 1 times and fills the remaining slots. The existing comment about numWells 4 storing values[0] and then moving three times is still true. The summary has to change, because it says the method reads "the first numWells wells". It will say the block starts at iFirstWellNum and that values[0] holds that well.

Here is the example worked through. Today, GetEndpointValues(1, 1, 4) fills values with wells 1, 2, 3 and 4 after three MoveNext calls. After the change, the same call still passes iFirstWellNum 1, so AdvanceToWell does nothing and the result is identical. GetEndpointValues(1, 1, 4, 13) makes 12 MoveNext calls in the helper, reads well 13 into values[0], and then makes three more moves for wells 14, 15 and 16. That is 15 moves and one plate walk, compared with four plate walks and 54 moves for the per-well approach.

Now the edge cases. The helper ignores MoveNext's return value, as both readers do today. A start beyond the end of the wells, or a start plus length that runs past the end, therefore fails the same way an oversized numWells already does: at whatever point Current stops being an IEndpointWellData. I am not adding a range check. That would mean counting wells, and the file never does that for endpoint data. A new Debug.Assert(iFirstWellNum > 0) matches the existing asserts on the plate and matrix numbers and the "=1 based" note on iWellNum. A start of 0 or less would make the helper's loop run zero times and quietly read well 1. The assert catches that in debug builds without changing release behaviour.

numWells 0 keeps today's behaviour. values has length 0, and the unconditional values[i++] write throws. Adding a start does not make that better or worse, and changing it is outside this task.

Two comments have to follow. The header comment describes how the enumerator arrives on the first well. It should also say that a block of endpoint readings can start at any one-based well, with the earlier wells stepped over rather than read. GetWellDataEnumerator's summary says callers read Current as the first well before any MoveNext of their own. That is still right, but it should also name AdvanceToWell as the way the readers move from well 1 to a later well, so the one-based positioning rule is recorded in one place.

No other callers need changing. Nothing else in the program is known to reference these helpers in a way the optional parameter could break. GetEndpointValues is internal, so adding a defaulted argument is a source-level change inside this assembly only. GetEndpointValue keeps its signature and results.

A test should check several things. The default call and an explicit iFirstWellNum of 1 give the same array. A start of 13 with numWells 4 gives the same four values as GetEndpointValue for wells 13 to 16. A start of k with numWells 1 agrees with GetEndpointValue(plate, matrix, k). It should also confirm that GetEndpointValue still returns the same reading for wells 1, 2 and the last well now that its loop has moved into the helper.

I am not putting the plate walk or the matrix lookup into the helper. That part is shared by more than positioning, and GetCommonMatrixData already does the zero-to-one-based conversion for matrices. The helper does only the well positioning, which is the piece both readers now need.

@@ -3,8 +3,10 @@
  * TRANSFORMSLib behind one-based plate, well and layout numbers. Endpoint reads go through
  * GetMatrixDataCollection, which walks Plates to the requested plate, then GetCommonMatrixData,
  * which turns a zero-based matrix index into the one-based Item argument, then
- * GetWellDataEnumerator, which returns an enumerator already on the first well. The template
- * helpers count and scan plate layouts for well types and their group counts. No state is kept
+ * GetWellDataEnumerator, which returns an enumerator already on the first well. A block of
+ * endpoint readings can start at any one-based well, and the wells before it are stepped over
+ * without being read. The template helpers count and scan plate layouts for well types and
+ * their group counts. No state is kept
  * between calls, so every call walks the underlying collections again.
  */
 namespace MantaNet.MantaAccess
@@ -59,29 +61,33 @@
             var mdc = platesData.GetMatrixDataCollection(iPlateNum);
             var cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
             var wellEnum = cmd.GetWellDataEnumerator();
-            // The enumerator already sits on well 1, so it moves iWellNum - 1 times; for example,
-            // iWellNum 3 gives two MoveNext calls and reads the third well.
-            for (int iWell = 1; iWell < iWellNum; iWell++)
-            {
-                wellEnum.MoveNext();
-            }
+            // The enumerator already sits on well 1, so AdvanceToWell moves it iWellNum - 1 times;
+            // for example, iWellNum 3 gives two MoveNext calls and reads the third well.
+            AdvanceToWell(wellEnum, iWellNum);
 
             var wd = wellEnum.Current as MATRIXDATALib.IEndpointWellData;
             return wd.Reading;
         }
 
         /// <summary>
-        /// Reads the first numWells wells, in enumeration order, into a zero-based array, going
-        /// through the same plate and matrix lookup as GetEndpointValue.
-        /// </summary>
-        internal static double[] GetEndpointValues(this MATRIXDATALib.PlatesData platesData, int iPlateNum, int iMatrixNum, int numWells)
+        /// Reads numWells wells, in enumeration order, into a zero-based array, going through the
+        /// same plate and matrix lookup as GetEndpointValue. The block starts at the one-based
+        /// well iFirstWellNum, which defaults to 1, so values[0] holds well iFirstWellNum; for
+        /// example, numWells 4 with iFirstWellNum 13 reads wells 13 to 16.
+        /// </summary>
+        /// <param name="iFirstWellNum">One based number of the first well to read</param>
+        internal static double[] GetEndpointValues(this MATRIXDATALib.PlatesData platesData, int iPlateNum, int iMatrixNum, int numWells, int iFirstWellNum = 1)
         {
             Debug.Assert(iPlateNum > 0);
             Debug.Assert(iMatrixNum > 0);
+            Debug.Assert(iFirstWellNum > 0); // =1 based well numbering system
             var values = new double[numWells];
             var mdc = platesData.GetMatrixDataCollection(iPlateNum);
             var cmd = mdc.GetCommonMatrixData(iMatrixNum - 1);
             var wellEnum = cmd.GetWellDataEnumerator();
+            // Wells before iFirstWellNum are stepped over without being read; for iFirstWellNum 1
+            // the enumerator stays on well 1, where GetWellDataEnumerator left it.
+            AdvanceToWell(wellEnum, iFirstWellNum);
             int i = 0;
             // The first value comes from the enumerator's current position, so the loop below
             // needs only numWells - 1 moves; for numWells 4, it stores values[0] and then moves
@@ -95,6 +101,21 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Moves an enumerator that sits on well 1, as GetWellDataEnumerator leaves it, on to the
+        /// one-based well iWellNum by calling MoveNext iWellNum - 1 times. The results of MoveNext
+        /// are not checked, in the same way as in the readers that use it.
+        /// </summary>
+        private static void AdvanceToWell(IEnumerator wellEnum, int iWellNum)
+        {
+            Debug.Assert(wellEnum != null);
+            Debug.Assert(iWellNum > 0); // =1 based well numbering system
+            for (int iWell = 1; iWell < iWellNum; iWell++)
+            {
+                wellEnum.MoveNext();
+            }
         }
 
         /// <summary>
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// Resets the enumerator and moves it once, so callers can read Current as the first well
-        /// before any MoveNext of their own.
+        /// before any MoveNext of their own. The endpoint readers pass it to AdvanceToWell to move
+        /// on to a later one-based well.
         /// </summary>
         internal static IEnumerator GetWellDataEnumerator(this MATRIXDATALib.ICommonMatrixData cmd)
         {
